Saving a module entry into a data object that already holds values can leave outdated ids behind. If the entry no longer has a logical object or a parent, the earlier LogicalObjectId or ParentId stays, so the saved data points at something the entry has left. After saving, an id should be present only when its reference is set, and otherwise be at its default. Entries with both references must save as before.

The save map guards LogicalObjectId and ParentId with a Condition each. When the reference is null, AutoMapper skips the member, and skipping means the destination is left exactly as it was. The comment says the id keeps its default value, but that only holds if the destination has just been created. AutoMapper can equally map onto an existing ModuleEntryData, and there the skipped member keeps whatever the previous save put in it. That is the cause: a missing reference is treated as nothing to do, although for saved data it is a fact that has to be recorded.

Take a data object whose LogicalObjectId is A and whose ParentId is P, and an entry that has since been detached from both. Under the present lines both conditions are false, both members are skipped, and the data still says A and P. With the new lines both ids go to their defaults first, the conditions then skip as before, and the data ends with no ids. If the entry still has its logical object A but has lost its parent, the result is A and a default ParentId, where today it is A and P.

I clear the two ids in a BeforeMap step and keep the conditions as the only place that decides whether an id is copied. An AfterMap that tests the references again would also work, but it would repeat both null checks and could overwrite a value set by some other step of the mapping. Dropping the conditions and relying on AutoMapper's null handling for a nested source member is shorter, yet the clearing would then be implicit, and any rule for ParentId inherited from the base map could take effect instead. Spelling out a MapFrom with a fallback would mean naming the source id by hand, which the convention already finds.

The default literal fits whatever type the ids have, so nothing depends on them being nullable. For a freshly created ModuleEntryData the result stays the same as long as the class does not initialise these two ids to something else; that is probably the case, but it is worth checking. The step reads nothing from the source item, so it adds no new way to fail on a missing reference. The comments on both conditions, and the header sentence about copying ids only when the references are set, need rewording so they describe the clearing as well.

The existing test asserts that the configuration is valid, which should keep passing because no member gains or loses a mapping, but it cannot notice stale values. A useful test maps an entry with both references onto a data object, sets both to null, maps onto the same object again and expects default ids. A second case should drop only the parent and expect the logical object id to remain, and a third should save a fully attached entry over old ids and expect the new ones.

@@ -1,9 +1,10 @@
 /*
  * Registers the two AutoMapper maps that save a module entry drawing item as serialized data and
  * load it back. Saving turns the line and fill styles into ids with MappingHelper. It copies the
- * logical object and parent ids only when those references are set. Loading resolves the stored
- * ids back to objects through the same mapping context. Both maps reuse the base drawing item
- * mappings through IncludeBase.
+ * logical object and parent ids when those references are set and resets them to their defaults
+ * otherwise, so data that is saved over an earlier result holds no outdated ids. Loading resolves
+ * the stored ids back to objects through the same mapping context. Both maps reuse the base
+ * drawing item mappings through IncludeBase.
  */
 using System.Linq.Expressions;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -33,15 +34,24 @@
 				{
 					opts.MapFrom((res, dest, member, context) => MappingHelper.GetStyleId<FillStyle>(context, StyleType.FillStyle, res?.FillStyle));
 				})
+				.BeforeMap((item, data) =>
+				{
+					// The conditions below only skip a member, they never clear it. The target may
+					// already hold ids from an earlier save, so both are reset before the members
+					// are mapped.
+					data.LogicalObjectId = default;
+					data.ParentId = default;
+				})
 				.ForMember(data => data.LogicalObjectId, opts =>
 				{
 					// The Condition skips this member when no logical object is attached, so
-					// LogicalObjectId keeps its default value.
+					// LogicalObjectId stays at the default set in BeforeMap.
 					opts.Condition(i => i.LogicalObject != null);
 				})
 				.ForMember(data => data.ParentId, opts =>
 				{
-					// Root items without a parent are skipped in the same way.
+					// Root items without a parent are skipped in the same way, which leaves
+					// ParentId at its default too.
 					opts.Condition(item => item.Parent != null);
 				})
 				.ForMember(data => data.DockType, opts =>
